When a Puck fragment starts or stops, nothing records whether the GNSS status service was actually bound. A false result from the bind call is ignored, and a view model that does not implement the lifecycle interface silently skips binding. Both should show up in the device log.

In OnStart the fragment checks whether its ViewModel implements IViewLifecycle. If it does, it builds a ReceiverWorkflowServiceConnection and calls Activity.BindService with Bind.AutoCreate, but the boolean that BindService returns is thrown away. If it does not, the fragment does nothing at all. OnStop unsubscribes the connection and unbinds it from the same Activity, also without a trace. If a status screen never receives GNSS updates, the log cannot tell us which case applies: the view model was never eligible, the bind was refused, or binding worked and the problem lies further on.

I want to capture the BindService result in a local and log it. A true result goes to Debug, and a false result goes to Warn, because that case deserves attention. I also want a Debug line on the path where the view model is not an IViewLifecycle, plus one after UnbindService in OnStop. Android.Util.Log comes with the platform assembly the file already builds against. I use the fully qualified name, the same way the file already writes Android.Views.InputMethods.InputMethodManager, so no new using directive is needed. The tag is nameof(PuckFragment). Each message starts with GetType().Name, so HomeView, StatusView, PreferencesView and the other subclasses can be told apart without each one adding its own logging.

Behaviour stays the same. The connection is still created, bound, unsubscribed, unbound and nulled in the same order. A false bind result only produces a warning, and the next OnStop still unbinds as it does today. The non-IViewLifecycle message uses ViewModel?.GetType().Name with a "null" fallback, so a missing view model cannot throw while the message is being built. Activity is non-null in both OnStart and OnStop, as the existing comment notes for OnStart, so Activity.GetType() does not throw there.

For example, take a StatusView whose view model implements IViewLifecycle, where the bind succeeds. Today it logs nothing. Afterwards it logs "StatusView: bound GNSSStatusService to" followed by the host activity's type name, and on stop a matching "unbound" line. A fragment whose view model lacks the interface now logs that it does not implement IViewLifecycle. A test should check that exactly one of the three OnStart messages appears per start, and that the unbind message appears only when a connection existed.

@@ -37,7 +37,19 @@
                 _connection = new ReceiverWorkflowServiceConnection(vmAsViewLifecycle, Activity);
 
                 var serviceIntent = new Android.Content.Intent(Activity, typeof(GNSSStatusService));
-                Activity.BindService(serviceIntent, _connection, Bind.AutoCreate);
+                var bound = Activity.BindService(serviceIntent, _connection, Bind.AutoCreate);
+                if (bound)
+                {
+                    Android.Util.Log.Debug(nameof(PuckFragment), $"{GetType().Name}: bound GNSSStatusService to {Activity.GetType().Name}");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(PuckFragment), $"{GetType().Name}: BindService returned false for GNSSStatusService on {Activity.GetType().Name}");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Debug(nameof(PuckFragment), $"{GetType().Name}: view model {ViewModel?.GetType().Name ?? "null"} does not implement IViewLifecycle, GNSSStatusService not bound");
             }
         }
 
@@ -80,6 +92,7 @@
                 // and drops the connection so the next OnStart builds a new one.
                 _connection.Unsubscribe();
                 Activity.UnbindService(_connection);
+                Android.Util.Log.Debug(nameof(PuckFragment), $"{GetType().Name}: unbound GNSSStatusService from {Activity.GetType().Name}");
             }
             _connection = null;
         }
